The wander rhythm of the farm monsters is fixed in code: every monster moves and rests within the same time ranges, so a heavy mount cannot be made to amble while the pets scurry. Let designers set move and rest times in the Inspector, separately for the mount and for the pets. Scenes that set nothing must keep today's rhythm.

GetRoutineMoveAround draws a move duration with Random.Range(1.0f,2.0f), waits for the move to finish, then draws a rest with Random.Range(0.1f,1.0f) and starts over. Those four numbers are literals inside the loop, and the routine does nothing to tell one kind of monster from another. Changing the pace therefore means changing code, and any change reaches every monster that runs the loop. The controller already exposes its other setup as public fields, and its Data class is marked Serializable, so tuning values belong in the same place.

I group the four numbers in a small serializable class, WanderTiming, and give the controller two instances, one for the mount and one for the pets. Loose floats would mean eight fields with long names. A timing parameter on GetRoutineMoveAround would also work, but the method is public and every place that starts the loop would have to pass the right value. The routine can decide for itself by comparing the monster with data.mountController, so its signature stays as it is. Any other monster handed to it gets the pet timing, which by default holds the same numbers.

The defaults matter most. Both instances are created by field initializers with 1 to 2 for the move and 0.1 to 1 for the rest. A scene saved without these fields should keep the initializer values, and a controller built in code gets them too. The menu scene in the tests assigns a fresh Data to the controller and sets the holders, and it needs no extra setup because the timings live outside Data. The number and order of random draws per round also stay the same: one for the move, then one for the rest.

With the present lines a mount's round has a move of 1 to 2 seconds and a rest of 0.1 to 1, so its drawn times add up to between 1.1 and 3 seconds, and a pet's round is identical. Under the new lines with nothing set, both give exactly those figures. If a designer sets the mount to move for 3 to 4 seconds and rest for 2 to 3, its rounds add up to between 5 and 7 seconds while the pets stay between 1.1 and 3. Equal minimum and maximum values give a fixed time.

I read the timing inside the loop, so a value altered during play counts from the next draw without restarting the routine. I do not clamp the inputs; how the move command copes with a duration of zero still has to be checked, so the field comment asks for move times above zero. The summary above the routine quotes the old numbers and has to be reworded. A test should pin the default values of both timings, then give the mount and the pets distinct fixed times and confirm that the mount's loop uses the first set and a pet's loop the second.

@@ -20,6 +20,23 @@
 
 	public Action callbackOnClickButtonMount;
 	public Action callbackOnClickButtonPet;
+
+	// Wander rhythm, set separately for the mount and for both pets.
+	public WanderTiming mountWanderTiming = new WanderTiming();
+	public WanderTiming petWanderTiming = new WanderTiming();
+
+	/// <summary>
+	/// Limits in seconds for the random length of each move and of the rest after it. Move times
+	/// should be above zero.
+	/// </summary>
+	[Serializable]
+	public class WanderTiming
+	{
+		public float moveSecondsMin = 1.0f;
+		public float moveSecondsMax = 2.0f;
+		public float restSecondsMin = 0.1f;
+		public float restSecondsMax = 1.0f;
+	}
 
 	[Serializable]
 	public class Data
@@ -133,20 +150,23 @@
 	#endregion
 
 	/// <summary>
-	/// This loop never ends. It moves the monster for 1 to 2 s, rests for 0.1 to 1 s and repeats,
-	/// until the monster's coroutines are stopped or it is deactivated.
+	/// This loop never ends. It moves the monster, rests and repeats, until the monster's coroutines
+	/// are stopped or it is deactivated. The mount uses mountWanderTiming, any other monster uses
+	/// petWanderTiming. The limits are read in every round, so changes during play take effect.
 	/// </summary>
 	public IEnumerator GetRoutineMoveAround(MonsterFarmControllerMonster monster)
 	{
 		while(true)
 		{
+			WanderTiming timing = (monster == data.mountController) ? mountWanderTiming : petWanderTiming;
+
 			MonsterFarmControllerMonster.CommandMove moveMonster = new MonsterFarmControllerMonster.CommandMove();
-			moveMonster.duration = UnityEngine.Random.Range(1.0f,2.0f);
+			moveMonster.duration = UnityEngine.Random.Range(timing.moveSecondsMin,timing.moveSecondsMax);
 			// Yielding the nested coroutine waits until the move has finished before the rest
 			// starts.
 			yield return monster.StartCoroutine(moveMonster.GetRoutine(monster));
 
-			float breakTime = UnityEngine.Random.Range(0.1f,1.0f);
+			float breakTime = UnityEngine.Random.Range(timing.restSecondsMin,timing.restSecondsMax);
 			yield return new WaitForSeconds(breakTime);
 		}
 	}
